Saving a marketer (visitor) breaks or produces messy data when the edit form sends the same product, customer or route twice. Each entry is written again as it arrives. Depending on the table's keys, that either stores duplicate links or makes the whole save fail and roll back. Commission (pursant) rows with the same start date are also accepted, which leaves no single rate for that date. Saving should quietly keep one link per product, customer and route. A commission schedule that repeats a start date should be refused with a clear message, both when creating and when editing.

Insert and Update in VizitorBLL write a visitor and four child collections inside one SQL transaction: product links (lstVisitor2Kala), commission periods (lstVizitorPursantDetail), customer links (lstVisitorToCustomer) and route links (lstVizitorToRoute). Each collection is walked with a plain foreach, and every element goes straight to the matching DAL Insert with the visitor's id. For each child table in turn, Update calls DeleteByVisitorID and then re-inserts that table's rows from the model. So whatever the model holds at save time becomes the stored state.

Nothing between the model and the DAL checks the collections for repeats. If a grid lets a user add the same product twice, Visitor2KalaDAL.Insert runs twice with the same visitor id and the same GKalaID. If the link table has a unique key, which is probably the case for link tables like these, the second insert throws. The catch block then rolls back the header, the sub-detail row and everything else, and the user loses the whole save over a harmless double entry. If there is no such key, the link is stored twice. Later reads through SelectByVizitorID then carry the duplicate back into the form, and it survives every future save.

Commission periods have a related but different problem. Two rows with the same StartDate but different DarsadPursant values describe two rates that start on the same day. Nothing in the data says which one applies. Here, quietly dropping one row would be wrong, because it would choose a rate for the user. Refusing the save with a message is the honest behaviour.

For the three pure link collections I want to collapse repeats, keyed on the id that actually goes to the DAL: GKalaID for products, GCustomerID for customers, GRouteID for routes. The first occurrence wins, and the order of the rest stays as the user entered it. I add a small private generic helper, RemoveDuplicates, that takes the elements and a key selector. It keeps a HashSet of seen keys and returns a new list with the first element for each key. The foreach loops then iterate the helper's result instead of the raw property. Their bodies stay exactly as they are, so the DAL calls, the argument order (VizitorToRouteDAL.Insert still takes the route id first and the visitor id second) and the transaction handling do not change.

I do not mutate the model's lists. Reassigning Vizitor.lstVisitor2Kala and the other lists would make assumptions about the property types that I would rather not make. It would also change an object the caller still holds. Iterating a filtered copy keeps the save side-effect-free on the model apart from what it already does: GSubDetailID is still reassigned from SubDetailGroupDAL.UpdateOrInsert, as before.

I also avoid System.Linq here. The file does not import it, and a hand-written helper keeps the dependency surface the same. It also keeps clear of the framework's own DistinctBy extension on newer runtimes. Naming the helper RemoveDuplicates sidesteps any confusion over which method a call binds to. The key type stays generic, so I make no assumption about whether the ids are Guid or nullable Guid. HashSet uses the default equality comparer and tolerates a null key, so an element with a null id is kept once, like any other key.

For commission periods, a second private helper, HasDuplicates, walks the elements with the same seen-set approach and returns true at the first repeated key. CheckPursantDetails uses it on StartDate. If a repeat exists, it throws an Exception with a Persian message, in the same style as the existing message in Delete. I keep the key generic here too, so the check works whatever type StartDate has: equal values count as the same date.

I run this check at the very top of Insert and Update, before GetConnection. That way an invalid schedule never opens a connection or a transaction, and nothing needs rolling back. The alternative, checking inside the try block, would work, but it would open a connection and run UpdateOrInsert on the sub-detail group only to roll it all back. Validating first is cheaper and easier to reason about.

Take an example. A caller saves a new visitor whose lstVisitorToCustomer holds two entries with the same GCustomerID, say customer C, and whose route list holds routes R1, R2 and R1. Today VisitorToCustomerDAL.Insert runs twice for C, and VizitorToRouteDAL.Insert runs three times. On a keyed table the second call for C throws and the new visitor is not created at all. Afterwards, the same save inserts C once and the routes R1 and R2 once each, in that order, and Insert returns the new visitor id as before.

A second example: lstVizitorPursantDetail holds two rows with the same StartDate, one at one percent and one at two percent. Today Insert writes both rows and commits. Afterwards, Insert throws the duplicate-start-date message before touching the database, and no visitor is created. Update behaves the same way: the existing child rows are not deleted, because the transaction is never started.

Some edge cases. A null child list throws NullReferenceException today inside the try, after the header has been written, and the save is then rolled back. With the new lines, a null commission list throws the same exception type slightly earlier, in the check, before any connection opens. A null link list throws from inside RemoveDuplicates in the same place the foreach threw before. Callers see the same failure either way, and I am not turning null into "no items", because that would be a separate behaviour change. Empty lists give empty results and no DAL calls, exactly as now.

Callers that already send clean data see no difference. Every element is kept, in the same order, and the same DAL calls run with the same arguments. The existing test flow creates a visitor, loads it with SelectFull, edits it and deletes it. It keeps compiling and behaving identically, since no public signature or return value changes. SelectFull, CanDelete, Delete and SelectAllWithSubDetail stay as they are. Delete clears the child tables by visitor id and is indifferent to duplicates.

Tests should pin down four things. Inserting a visitor with a product, customer or route repeated stores exactly one link for each, and a following SelectFull returns one entry per id. Updating with repeats behaves the same after replacing existing links. Insert with two commission rows on one StartDate throws and leaves no visitor behind, so SelectAllWithSubDetail for the group stays empty. Update with such rows throws and leaves the previously stored commission rows and links untouched. It is also worth checking that distinct start dates are still saved as separate rows, so the check does not reject legitimate schedules.

@@ -16,6 +16,7 @@
 
         public Guid Insert(VizitorModel Vizitor, Guid GDetailID, Guid GuCode, string DatabaseName = "")
         {
+            CheckPursantDetails(Vizitor);
             Guid retVal;
             System.Data.SqlClient.SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
             System.Data.SqlClient.SqlTransaction SqlTran = SqlCon.BeginTransaction();
@@ -24,7 +25,7 @@
                 Vizitor.GSubDetailID = SubDetailGroupDAL.UpdateOrInsert(GDetailID, Vizitor.GSubDetailID, Vizitor.VizitorCode, Vizitor.VizitorName, "تعریف بازاریاب", Vizitor.GCompanyID, "1", SqlCon, SqlTran, DatabaseName);
                 SubDetailUserDAL.InsertByGDetailID(Vizitor.GSubDetailID, GDetailID, SqlCon, SqlTran, DatabaseName);
                 retVal = VizitorDAL.Insert(Vizitor.VizitorCode, Vizitor.VizitorName, Vizitor.GSubDetailID, Vizitor.Vasighe, Vizitor.Mobile, Vizitor.Fax, Vizitor.Phone, Vizitor.Address, Vizitor.GCompanyID, Vizitor.Active, SqlCon, SqlTran, DatabaseName);
-                foreach (Visitor2KalaModel item in Vizitor.lstVisitor2Kala)
+                foreach (Visitor2KalaModel item in RemoveDuplicates(Vizitor.lstVisitor2Kala, k => k.GKalaID))
                 {
                     Visitor2KalaDAL.Insert(retVal, item.GKalaID, SqlCon, SqlTran, DatabaseName);
                 }
@@ -32,11 +33,11 @@
                 {
                     VizitorPursantDetailDAL.Insert(retVal, item.StartDate, item.DarsadPursant, SqlCon, SqlTran, DatabaseName);
                 }
-                foreach (VisitorToCustomerModel item in Vizitor.lstVisitorToCustomer)
+                foreach (VisitorToCustomerModel item in RemoveDuplicates(Vizitor.lstVisitorToCustomer, c => c.GCustomerID))
                 {
                     VisitorToCustomerDAL.Insert(retVal, item.GCustomerID, SqlCon, SqlTran, DatabaseName);
                 }
-                foreach (VizitorToRouteModel item in Vizitor.lstVizitorToRoute)
+                foreach (VizitorToRouteModel item in RemoveDuplicates(Vizitor.lstVizitorToRoute, r => r.GRouteID))
                 {
                     VizitorToRouteDAL.Insert(item.GRouteID, retVal,  SqlCon, SqlTran, DatabaseName);
                 }
@@ -66,6 +67,7 @@
 
         public void Update(VizitorModel Vizitor, Guid GDetailID, Guid GuCode, string DatabaseName = "")
         {
+            CheckPursantDetails(Vizitor);
             System.Data.SqlClient.SqlConnection SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
             System.Data.SqlClient.SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
@@ -74,7 +76,7 @@
                 SubDetailUserDAL.InsertByGDetailID(Vizitor.GSubDetailID, GDetailID, SqlCon, SqlTran, DatabaseName);
                 VizitorDAL.Update(Vizitor.GVisitorID, Vizitor.VizitorCode, Vizitor.VizitorName, Vizitor.GSubDetailID, Vizitor.Vasighe, Vizitor.Mobile, Vizitor.Fax, Vizitor.Phone, Vizitor.Address, Vizitor.Active, SqlCon, SqlTran, DatabaseName);
                 Visitor2KalaDAL.DeleteByVisitorID(Vizitor.GVisitorID, SqlCon, SqlTran, DatabaseName);
-                foreach (Visitor2KalaModel item in Vizitor.lstVisitor2Kala)
+                foreach (Visitor2KalaModel item in RemoveDuplicates(Vizitor.lstVisitor2Kala, k => k.GKalaID))
                 {
                     Visitor2KalaDAL.Insert(Vizitor.GVisitorID, item.GKalaID, SqlCon, SqlTran, DatabaseName);
                 }
@@ -84,12 +86,12 @@
                     VizitorPursantDetailDAL.Insert(Vizitor.GVisitorID, item.StartDate, item.DarsadPursant, SqlCon, SqlTran, DatabaseName);
                 }
                 VisitorToCustomerDAL.DeleteByVisitorID(Vizitor.GVisitorID, SqlCon, SqlTran, DatabaseName);
-                foreach (VisitorToCustomerModel item in Vizitor.lstVisitorToCustomer)
+                foreach (VisitorToCustomerModel item in RemoveDuplicates(Vizitor.lstVisitorToCustomer, c => c.GCustomerID))
                 {
                     VisitorToCustomerDAL.Insert(Vizitor.GVisitorID, item.GCustomerID, SqlCon, SqlTran, DatabaseName);
                 }
                 VizitorToRouteDAL.DeleteByVisitorID(Vizitor.GVisitorID, SqlCon, SqlTran, DatabaseName);
-                foreach (VizitorToRouteModel item in Vizitor.lstVizitorToRoute)
+                foreach (VizitorToRouteModel item in RemoveDuplicates(Vizitor.lstVizitorToRoute, r => r.GRouteID))
                 {
                     VizitorToRouteDAL.Insert(item.GRouteID, Vizitor.GVisitorID, SqlCon, SqlTran, DatabaseName);
                 }
@@ -104,6 +106,35 @@
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
                 throw;
             }
+        }
+
+        private static List<T> RemoveDuplicates<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            List<T> result = new List<T>();
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (T item in items)
+            {
+                if (seen.Add(keySelector(item)))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static bool HasDuplicates<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (T item in items)
+            {
+                if (!seen.Add(keySelector(item)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CheckPursantDetails(VizitorModel Vizitor)
+        {
+            if (HasDuplicates(Vizitor.lstVizitorPursantDetail, p => p.StartDate))
+                throw new Exception("برای یک تاریخ شروع بیش از یک درصد پورسانت تعریف شده است.");
         }
 
         private bool CanDelete(VizitorModel vizitorModel, string DatabaseName = "")
